EnqueueAudioSamplesForEncoding can hang forever when another thread has recorded an error and the codec's input is full, because nothing frees a buffer any more. Once the shared error is set it should drop the samples and return, so composition can shut down. Without an error it should still wait as long as needed.

EnqueueAudioSamplesForEncoding asks the codec for an input buffer with a timeout of -1, which waits without limit. That is fine while the drain loop keeps pulling output, since the codec then recycles its input buffers. But the drain loop stops once the shared ThreadManager holds an error, and after that a full codec may never free an input buffer. The feeding thread sits inside DequeueInputBuffer and has no chance to notice the error. Stopping the codec might break the wait with an exception, but I don't want the shutdown to depend on that happening.

The drain side already treats the shared error as its signal to leave, so the feeding side should follow the same signal. I wait in steps of Util.SecsToUs(0.1) and look at the error before each step. A single bounded wait that fails on timeout would be simpler, but it would turn ordinary back-pressure into a failure. Throwing when the error is set is also possible, yet the error is already recorded and a second exception could hide the first, so I log and return. MediaComposer passes its mixBuffer here and needs no change to its call; whether its feeding loop checks the error itself still has to be checked.

Take a full codec with an error recorded: today the call with -1 may never return, whereas now it returns after at most roughly one more 0.1 second step. With a full codec, no error and a buffer freed after 250 ms, today's call returns index 0, say; the new loop gets TryAgainLater twice and then the same index 0 on the third attempt. Only TryAgainLater repeats the wait, so any other index reaches the existing check below.

One visible difference is that samples offered after an error are dropped even if a buffer happens to be free. The codec can also still be stopped between the error check and the dequeue, so that small race remains. A test should pin down that a set error releases a blocked call, and that a slow codec without an error still receives its samples. The header comment should mention the new way out too.

@@ -6,6 +6,7 @@
  * SignalEndOfInputStream. The drain loop adds the muxer track on the codec's format change and
  * waits for the muxer to start before writing. It stops once output reaches the cut-off or the
  * shared ThreadManager holds an error, and it calls the muxer's SignalEndOfInput when it stops.
+ * EnqueueAudioSamplesForEncoding drops its samples and returns once that error is held.
  */
 using System;
 using System.Linq;
@@ -188,9 +189,23 @@
 			if(Util.Prob())
 				throw new Exception("AudioEncoder.EnqueueAudioSamplesForEncoding m_encoder.DequeueInputBuffer");
 
-			// A timeout of -1 waits until an input buffer is free, so this call blocks while the
-			// codec is full; any negative index is turned into an exception.
-			int inputBufferIndex = m_encoder.DequeueInputBuffer(-1);
+			// Waits in short steps until an input buffer is free, so this call blocks while the
+			// codec is full. The drain loop stops on a recorded error and a full codec may then
+			// never free a buffer, so the error is checked before every step.
+			long timeoutUs = Util.SecsToUs(0.1);
+			int inputBufferIndex;
+			do
+			{
+				if (m_threadManager.Error != null)
+				{
+					Log("**************  AudioEncoder.EnqueueAudioSamplesForEncoding EXITING m_threadManager.Error != null");
+					return;
+				}
+				inputBufferIndex = m_encoder.DequeueInputBuffer(timeoutUs);
+			}
+			while (inputBufferIndex == (int)AM.MediaCodecInfoState.TryAgainLater);
+
+			// Any other negative index is turned into an exception.
 			if (inputBufferIndex >= 0) 
 			{
 				if (Util.Prob())
